The level tests prove that one solved board reports level 1 as the best level, but nothing covers how the best level grows or holds over a longer run. A game that overwrote the best level with the current level, counted the tutorial as a solved level, or stopped raising the reported score after the first board would still pass. The suite should pin the full progression: the tutorial counts for nothing, each solved board raises the best level and the shown level number, and an earlier, higher best level survives a short new run.

Today the only place that reads `Vars.MaxLevelReached` is `SolvedBoardPaysAndLoadsTheNextLevelWithTheTimeLeft`. It solves a single board and, besides the coins and the time, checks that the best level is 1, the leaderboard entry under "LEADERBOARD_LEVEL_ID" is 1, and the level label reads "2". After one board, "current level" and "best level" give the same number. So the test cannot tell a correct running maximum from a plain copy of the level just solved, and it cannot tell a value that keeps rising from one that is set once and then left alone.

I want coverage along three lines. First, what the tutorial leaves behind. Second, how the value moves over several boards. Third, what happens when the stored best is already higher than what the current run reaches. All of these use helpers the file already calls: `LaunchAfterTutorial`, `Tap`, `SolveBoard`, `Text`, `GamePlay.Instance.LevelNum` and the `PlayGamesPlatform.Instance.Scores` indexer. No new helpers are needed.

For the tutorial, `TutorialPlaysItselfThenStartsLevelOne` already waits until `IsTutorial` turns false and checks that `LevelNum` is 1. I will also assert that the label under "UI/TopPanel/Container/Level/Num" reads "1" and that `MaxLevelReached` is still 0. The tutorial presses its own cells and finishes a board, so a careless reward path could count that as level 1 solved. The new assertions catch that case. I am assuming the stored value starts at 0 on a clean launch. The `Launch` helper probably resets saved state, since the other tests preset `Vars` values before launching.

For the climb, a new test solves two boards in a row. After the first it expects 1, matching the existing case. After the second it expects `MaxLevelReached` 2, a leaderboard score of 2, `LevelNum` 3 and the label "3". With the current assertions, a game that set the best level only on the first solve would still pass. The second solve exposes that.

The same idea extends the longest run the file already has. `ColoursAndRewardsFollowTheLevel` solves four boards and then a fifth, the diamond board. It ends by checking `DiamondsTotal` is 1. I will add that the best level is then 5, the leaderboard holds 5, and the label reads "6". This ties the reward checks to the level count: if a solve ever skipped a level or paid twice, the coin and diamond assertions and the level assertions would disagree.

The third case presets `Vars.MaxLevelReached.Value = 3` before launching, the same way the reward test presets `ShopSkipPack`. It then presses Play and solves one board. The play button most likely always starts at level 1, since the existing tests see "2" after one board. I pin that with an assertion that `LevelNum` is 1 before solving and 2 after. The key check is that `MaxLevelReached` stays 3. With the value 3 and a solved level 1, a running maximum gives 3, while a plain assignment would give 1. I leave the leaderboard alone in this case. Whether a lower score is still submitted is a platform detail the game may reasonably handle either way.

I am not changing the existing assertions, and nothing is loosened. The coin totals, the time ranges and the diamond count all stay as they are. The header comments stay true: the tutorial comment says level 1 starts afterwards, and the new lines only add what that start does not do. Each new test gets a one-line comment in the file's style, stating the behaviour it pins rather than how it is driven.

One edge to keep in mind is that `SolveBoard` probably waits for the next board to load. The new assertions on the label and `LevelNum` right after it rely on that, just as the existing `"2"` label check does. The preset test depends on `LaunchAfterTutorial` not clearing `MaxLevelReached`. The reward test's reliance on a preset `ShopSkipPack` suggests presets survive the launch, but this still has to be checked when the test first runs.

@@ -22,6 +22,8 @@
         WaitUntil(() => !GamePlay.Instance.IsTutorial, 30);
         Assert.True(Vars.isFirstStartCompleted.Value);
         Assert.Equal(1, GamePlay.Instance.LevelNum);
+        Assert.Equal("1", Text("UI/TopPanel/Container/Level/Num"));
+        Assert.Equal(0, Vars.MaxLevelReached.Value);
         Assert.InRange(GamePlay.Instance.time, 59, 60);
     }
 
@@ -40,6 +42,21 @@
         Assert.Equal(1, PlayGamesPlatform.Instance.Scores["LEADERBOARD_LEVEL_ID"]);
         Assert.Equal("2", Text("UI/TopPanel/Container/Level/Num"));
         Assert.InRange(GamePlay.Instance.time, 55, 59);
+    }
+
+    // Each further solved board raises the best level and the score reported with it.
+    [Fact]
+    public void EverySolvedBoardRaisesTheBestLevel()
+    {
+        LaunchAfterTutorial();
+        Tap("UI/MainMenu/Container/BtnPlay");
+        SolveBoard();
+        Assert.Equal(1, Vars.MaxLevelReached.Value);
+        SolveBoard();
+        Assert.Equal(2, Vars.MaxLevelReached.Value);
+        Assert.Equal(2, PlayGamesPlatform.Instance.Scores["LEADERBOARD_LEVEL_ID"]);
+        Assert.Equal(3, GamePlay.Instance.LevelNum);
+        Assert.Equal("3", Text("UI/TopPanel/Container/Level/Num"));
     }
 
     // A tap while the board appears ends the animation at once and still cycles the tapped cell.
@@ -76,6 +93,9 @@
         Assert.Equal(7, cell.ColorId);
         SolveBoard();
         Assert.Equal(1, Vars.DiamondsTotal.Value);
+        Assert.Equal(5, Vars.MaxLevelReached.Value);
+        Assert.Equal(5, PlayGamesPlatform.Instance.Scores["LEADERBOARD_LEVEL_ID"]);
+        Assert.Equal("6", Text("UI/TopPanel/Container/Level/Num"));
     }
 
     // The timer pulses once it shows second 10, and not before.
@@ -90,4 +110,17 @@
         WaitUntil(() => GamePlay.Instance.time < 10.9f);
         Assert.True(DOTween.IsTweening(timer));
     }
+
+    // A fresh run from level 1 never lowers a best level reached before.
+    [Fact]
+    public void ShortRunKeepsTheEarlierBestLevel()
+    {
+        Vars.MaxLevelReached.Value = 3;
+        LaunchAfterTutorial();
+        Tap("UI/MainMenu/Container/BtnPlay");
+        Assert.Equal(1, GamePlay.Instance.LevelNum);
+        SolveBoard();
+        Assert.Equal(2, GamePlay.Instance.LevelNum);
+        Assert.Equal(3, Vars.MaxLevelReached.Value);
+    }
 }
